When the registry test fails, its output is hard to act on. A problem line names the interface and operation but not whether the entry comes from API20 or API25, and an undeclared operation is reported without saying what the interface does declare. A key that is not an interface ends the run at once, hiding later problems. An empty registry goes unnoticed as long as the other has entries. One failing run should report every bad entry in full, each with its registry, and should name any registry that is empty. No existing check may become weaker.

The test reduces both registries to tuples of interface, operation and implementor, concatenates them and walks the result in one loop. Most problems go into the `failures` list, which is asserted empty at the end. The idea is sound, since one run is meant to tell the maintainer everything that is wrong, but several spots fall short of it. They all come down to information being lost before it reaches the reader.

The first loss is at the concatenation. Once the tuples from API20 and API25 are joined, nothing in them says which list they came from, so no message can say it either. A suffix such as the one on `ITranslationJob25` hints at the answer, but that is only a naming habit, and a key put into the wrong registry is exactly the case where the hint misleads. Carrying the registry name as a first tuple element fixes this at the source. Running the loop twice, once per registry, would also work, but it would need a helper or a copy of the checks, and the single loop is a deliberate choice worth keeping.

The second loss is the `Assert.True` on `IsInterface`. It throws inside the loop, so every entry after it goes unchecked, and problems already collected in `failures` are never shown because the final assertion is not reached. I want it recorded like the others. After recording it I move on to the next entry, because the remaining checks ask whether a class implements an interface and whether that interface declares an operation, which says little when the key is not an interface. Those checks do not run for such an entry today either, so nothing is given up.

The third is `Assert.NotEmpty(entries)`. Its comment says an empty registry would otherwise pass, but it looks at the joined list, so it only notices when both are empty. Suppose API20 yields no entries and API25 yields valid ones: the joined list is not empty, the loop finds nothing wrong and the test passes. With a check per registry, the same input fails with a heading that counts one problem and the line `API20: the registry has no entries`. When both are empty the test still fails, now with two lines, so the old guarantee is covered by the stronger one. This is the one place where a run that passes today could start failing. I expect both registries to have entries, but that still has to be checked by running the test.

The message about a missing operation is the one most likely to come from a typo or a rename, and it stops just short of being useful. Take an imaginary interface `IExample25` that declares `Run` and `Stop`, with an API25 entry for `Start`. The present line reads `IExample25.Start: the interface declares no such operation`. The new one reads `API25 IExample25.Start: the interface declares no such operation, it declares [Run, Stop]`, and the likely correction is on the screen.

For that I collect the distinct method names once and use the same list for the comparison and the message. The comparison stays an exact match by name, so overloads count as before, and the exception set is still consulted with the same pair of interface and operation. The brackets keep the message readable for an interface with no methods of its own, where they are simply empty. Reflection does not promise an order for the names, so nothing should depend on it.

The last step is the final assertion. `Assert.Empty` formats the collection itself, and depending on the xunit version it may cut long strings or show only the first few items. These messages contain full type names, so they are long, and a shortened list defeats the purpose of collecting them. `Assert.True` with a message joined by line breaks prints every problem whole, and it fails under the same condition, a list that is not empty. I count problems rather than entries in the heading because one entry can produce several lines.

The prefix of interface name and operation is repeated in each message, so I build it once per entry, with the registry in front. That keeps the wording consistent and means a later check cannot forget the registry. The wording after the prefix stays as it is for the concrete class, implementation and constructor checks, so those lines gain only the registry.

The comment at the top of the file has to follow, since it says that the interface check asserts at once, which will no longer be true. It should also mention that an empty registry counts as a problem. I see no need for a separate test of the messages: this is itself a test, and temporarily misspelling an operation in one registry is enough to confirm by eye that the output names the registry and the declared methods.

@@ -2,9 +2,9 @@
  * Walks every entry of both the API20 and API25 registries. For each, it checks that the key type
  * is an interface and that the implementor is a concrete class implementing it with a public
  * parameterless constructor. It also checks that the interface declares a method named by the
- * operation, unless the pair is one of the listed exceptions. Problems go into one list that is
- * asserted empty at the end, so a single run reports every bad entry instead of stopping at the
- * first; only the interface check asserts at once.
+ * operation, unless the pair is one of the listed exceptions. A registry without entries is a
+ * problem too. Problems go into one list that is reported in full at the end, so a single run
+ * names every bad entry and its registry instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,45 +32,61 @@
         [Fact]
         public void Get_EveryEntry_NamesAClassImplementingItsInterfaceAndTheOperation()
         {
-            // Both registries are reduced to (interface, operation, implementor) tuples, so a
-            // single loop checks them together.
-            var entries = RalreRa.API20.Export.ImplementorsList.Get().Select(entry => (entry.Key.Type, entry.Key.Method, entry.Value))
-                .Concat(RalreRa.API25.Export.ImplementorsList.Get().Select(entry => (entry.Key.Type, entry.Key.Method, entry.Value)))
+            // Both registries are reduced to (registry, interface, operation, implementor) tuples,
+            // so a single loop checks them together and each problem can still name its registry.
+            var entries = RalreRa.API20.Export.ImplementorsList.Get().Select(entry => (Registry: "API20", entry.Key.Type, entry.Key.Method, entry.Value))
+                .Concat(RalreRa.API25.Export.ImplementorsList.Get().Select(entry => (Registry: "API25", entry.Key.Type, entry.Key.Method, entry.Value)))
                 .ToList();
-            // Without this an empty registry would pass, because the loop would record no
-            // failures.
-            Assert.NotEmpty(entries);
 
             var failures = new List<string>();
-            foreach (var (interfaceType, operation, implementor) in entries)
+            // Without this an empty registry would pass, because the loop below would record no
+            // failures for it.
+            foreach (string registryName in new[] { "API20", "API25" })
             {
-                Assert.True(interfaceType.IsInterface, interfaceType.FullName + " is not an interface");
+                if (!entries.Any(entry => entry.Registry == registryName))
+                {
+                    failures.Add($"{registryName}: the registry has no entries");
+                }
+            }
+
+            foreach (var (registry, interfaceType, operation, implementor) in entries)
+            {
+                string label = $"{registry} {interfaceType.Name}.{operation}";
+                if (!interfaceType.IsInterface)
+                {
+                    failures.Add($"{label}: {interfaceType.FullName} is not an interface");
+                    // The later checks measure the implementor and the operation against an
+                    // interface, so they say little about this entry.
+                    continue;
+                }
                 if (implementor == null || !implementor.IsClass || implementor.IsAbstract)
                 {
-                    failures.Add($"{interfaceType.Name}.{operation}: {implementor?.FullName ?? "null"} is not a concrete class");
+                    failures.Add($"{label}: {implementor?.FullName ?? "null"} is not a concrete class");
                     // The later checks need a usable Type: a null implementor would throw on
                     // FullName, and an abstract one has no constructor worth checking.
                     continue;
                 }
                 if (!interfaceType.IsAssignableFrom(implementor))
                 {
-                    failures.Add($"{interfaceType.Name}.{operation}: {implementor.FullName} does not implement the interface");
+                    failures.Add($"{label}: {implementor.FullName} does not implement the interface");
                 }
                 if (implementor.GetConstructor(Type.EmptyTypes) == null)
                 {
-                    failures.Add($"{interfaceType.Name}.{operation}: {implementor.FullName} has no parameterless constructor");
+                    failures.Add($"{label}: {implementor.FullName} has no parameterless constructor");
                 }
                 // This matches by name only, so any overload counts, and GetMethods on an
                 // interface lists only its own methods, not those of interfaces it inherits.
-                bool declared = interfaceType.GetMethods().Any(method => method.Name == operation);
+                var declaredNames = interfaceType.GetMethods().Select(method => method.Name).Distinct().ToList();
                 // For example, (ITranslationJob25, "Cancel") is not reported even though the
                 // interface declares no Cancel.
-                if (!declared && !KnownUnimplementedOperations.Contains((interfaceType, operation)))
+                if (!declaredNames.Contains(operation) && !KnownUnimplementedOperations.Contains((interfaceType, operation)))
                 {
-                    failures.Add($"{interfaceType.Name}.{operation}: the interface declares no such operation");
+                    failures.Add($"{label}: the interface declares no such operation, it declares [{string.Join(", ", declaredNames)}]");
                 }
             }
-            Assert.Empty(failures);
+            // Assert.Empty may shorten long lists and long strings, so the message is built here.
+            Assert.True(failures.Count == 0, $"{failures.Count} problem(s) in the registries:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
         }
     }
 }
